Buttons of this kind can only be worked with the mouse. Tab can land on one, but nothing shows it, Space does nothing, and a form cannot use it as its accept or cancel button or take a dialog result from it. Make it usable from the keyboard like a standard button: Space presses and clicks on release, Enter clicks it while it has focus, even if the form has another accept button, and focus and being the Enter target are drawn. Mouse behaviour and the existing colour settings must stay as they are.

The button derives straight from Control, and everything interactive about it hangs on the mouse. The class overview says so itself: mouse overrides set IsMouseDown and IsMouseOver, and painting chooses between the normal, pressed, hovered and disabled palettes. There is no notion of a key press, of focus, or of being the form's default button. A plain Control is selectable and takes part in the tab order by default, so the button can already receive focus. It just gives no sign of it and ignores the keys a user would try next.

Take a concrete case. The user tabs to an enabled button and holds Space. Under the present condition IsMouseDown is false, so painting falls to the hover test and, with the cursor elsewhere, ends in the normal palette: White to Orange by default. Releasing Space raises no Click. The user sees a button that looks idle and behaves as if it were a label.

The tempting shortcut is to set IsMouseDown from the key handlers as well, because the paint code would then need no change. I don't want that. IsMouseDown is public, and its name promises a mouse state. It is also cleared when the cursor leaves, so nudging the mouse off the button while Space is held would drop the pressed look although the key is still down. A separate private _isKeyDown keeps the two inputs independent, and the paint condition becomes IsMouseDown or _isKeyDown.

Another route is to change the base class to Button. That would bring keyboard handling for free, but also Button's own painting, styles and properties, and a different type hierarchy for the form that already declares and creates a GradientButton. Keeping Control as the base and adding IButtonControl is the compatible step: the parameterless construction and the field type that the program uses today still work unchanged.

IButtonControl also settles Enter. A form treats an active control that implements this interface as its current default button and sends Enter to its PerformClick. So I don't need to handle Enter in OnKeyDown, and doing so as well would only invite double clicks. The consequence is noticeable: while this button has focus, Enter goes to it and not to some other accept button on the form. That is what standard buttons do, and it is the wanted outcome here.

For Space I follow the usual press and release pattern. OnKeyDown sets _isKeyDown only when it is not already set, so auto-repeat does not queue a repaint for every repeated message. It compares KeyData and not just KeyCode, so Ctrl+Space or Shift+Space does not start a press. OnKeyUp compares KeyCode, because a modifier pressed midway should not leave the button stuck, and it clicks only if a press was started here. With those lines, the earlier example gives WhiteSmoke to DarkOrange while Space is held, and one Click on release.

A press can also be interrupted. If focus moves away while Space is down, the key-up message goes to another control, and _isKeyDown would stay true for good. Clearing it in OnLostFocus deals with that, and it means moving focus away cancels the click. If a handler disables the button during the press, the key-up path checks Enabled before raising Click. In both cases the pressed look is dropped without an action being triggered.

PerformClick must not fire for a button that a user could not reach, so it starts with CanSelect, which covers hidden and disabled states. There is a subtler matter when the button is a form's accept button and the user presses Enter in a text box. Focus never moves, so the text box would not be validated before the click. I therefore ask the nearest container to validate first and stop if it refuses. The exception is a container whose AutoValidate is EnableAllowFocusChange, where invalid input is deliberately not a barrier. CausesValidation set to false skips the whole check, as one would want for a cancel button.

DialogResult is part of the interface, and it has to mean something. I apply it in OnClick, so it holds for the mouse, Space and PerformClick alike, and I do it before base.OnClick, so a Click handler can still reset the form's result. The default is None, and in that case the form is not touched at all, so existing buttons keep their present click behaviour. Assigning the button as a form's cancel button makes the form itself replace None with Cancel, so no extra code is needed for that.

Focus has to be visible, or the keyboard support is hard to use. I draw a dotted rounded outline three pixels inside the border, but only when Focused and ShowFocusCues are both true, so the system's preference for hiding cues until the keyboard is used is respected. Being the default button gets a second solid outline one pixel inside the border. For a 100x30 control the border runs from (0,0) to (99,29), the default outline from (1,1) to (98,28) and the focus outline from (3,3) to (96,26), so they do not collide.

Both outlines use borderCol, which is already chosen for the current state. I considered a separate designer colour for focus, but it would be one more setting to keep in harmony with four palettes, and the border colour is already meant to stand out against each background. The consequence is that a button whose border colour is set to match its background also hides its focus cue. That seems an acceptable reading of such a setting. The cues are drawn before the text, so a long caption stays legible on top of them.

Mouse behaviour stays deliberately unchanged. I don't make a mouse click take focus, although a standard button does, because that would move the active control on forms that never expected it and could trigger validation there. The palette order stays as well: disabled is decided outside the pressed test, and pressed still beats hover.

One thing still has to be checked in the program: that the existing button's action is attached to Click. Keyboard activation raises Click but not MouseClick, so a handler on MouseClick would not run. It is also worth looking at the tab order of that form. If the button is the first control to receive focus, it gets the default outline as soon as the form opens, and Enter triggers it.

Tests should pin down that a Space press and release raises Click exactly once, including with repeated key-down messages, and that losing focus in between raises none. They should check that PerformClick does nothing on a disabled button or when a preventing container rejects its active control, and that it does click when focus change is allowed. A DialogResult of OK should reach the form before the Click handler runs, while None should leave the form's value alone. Finally, IsMouseDown should stay false throughout a Space press, since that is the promise I'm keeping by tracking the key separately.

@@ -4,6 +4,11 @@
  * properties: normal, pressed, hovered and disabled. The mouse overrides set IsMouseDown and
  * IsMouseOver and call Invalidate. OnPaint picks the palette by Enabled first, then pressed, then
  * hovered. A text change also causes a repaint.
+ *
+ * The button also works from the keyboard. Space presses it and clicks on release. Enter arrives
+ * through IButtonControl, because a form sends it to the PerformClick of its default button, and
+ * a focused IButtonControl is the default button. Extra outlines inside the border show the focus
+ * and the default state.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,7 +18,7 @@
 
 namespace DravoDex.WinForms.Controls
 {
-    public sealed class GradientButton : Control
+    public sealed class GradientButton : Control, IButtonControl
     {
         /// <summary>
         /// In every palette the colour ending in 1 is the top of the vertical gradient and the
@@ -100,11 +105,68 @@
         [Browsable(false)]
         public bool IsMouseOver { get; private set; }
 
+        /// <summary>
+        /// The result given to the parent form on every click. None leaves the form untouched.
+        /// </summary>
+        [Description("クリック時に親フォームへ設定するDialogResult")]
+        [Category("Behavior")]
+        [DefaultValue(DialogResult.None)]
+        public DialogResult DialogResult { get; set; }
+
+        // True while Space is held. It is kept apart from IsMouseDown, so that moving the cursor
+        // does not cancel a press made with the keyboard.
+        private bool _isKeyDown;
+
+        // True while the form would send Enter to this button.
+        private bool _isDefault;
+
 
         public GradientButton()
         {
             // ちらつき防止
             DoubleBuffered = true;
+        }
+
+        /// <summary>
+        /// Called by the form when this button becomes, or stops being, the target of Enter.
+        /// </summary>
+        public void NotifyDefault(bool value)
+        {
+            if (_isDefault == value)
+                return;
+
+            _isDefault = value;
+            Invalidate();
+        }
+        /// <summary>
+        /// Clicks the button from code or through the form's Enter and Escape handling. Nothing
+        /// happens when the button cannot be selected or when validation holds the focus back.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (!this.CanSelect)
+                return;
+
+            // The focus may still be in another control, which has not been validated yet.
+            ContainerControl container = this.GetContainerControl() as ContainerControl;
+            if (this.CausesValidation && container != null
+                && !container.Validate(true)
+                && container.AutoValidate != AutoValidate.EnableAllowFocusChange)
+                return;
+
+            OnClick(System.EventArgs.Empty);
+        }
+        protected override void OnClick(System.EventArgs e)
+        {
+            // The result is set before the handlers run, so a handler can still reset it.
+            if (this.DialogResult != DialogResult.None)
+            {
+                Form form = this.FindForm();
+                if (form != null)
+                    form.DialogResult = this.DialogResult;
+            }
+
+            base.OnClick(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
@@ -139,6 +201,50 @@
             Invalidate();
             base.OnMouseLeave(e);
         }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Space starts a press.
+            if (e.KeyData == Keys.Space)
+            {
+                // Holding the key repeats this event, but one repaint is enough.
+                if (!_isKeyDown)
+                {
+                    _isKeyDown = true;
+                    Invalidate();
+                }
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (_isKeyDown && e.KeyCode == Keys.Space)
+            {
+                _isKeyDown = false;
+                Invalidate();
+                e.Handled = true;
+
+                // The button may have been disabled while the key was held.
+                if (this.Enabled)
+                    OnClick(System.EventArgs.Empty);
+            }
+
+            base.OnKeyUp(e);
+        }
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            // The key-up will go to another control, so the press is cancelled here.
+            _isKeyDown = false;
+
+            Invalidate();
+            base.OnLostFocus(e);
+        }
         protected override void OnPaint(PaintEventArgs ev)
         {
             Graphics graph = ev.Graphics;
@@ -154,8 +260,8 @@
             if (this.Enabled)
             {
                 // Pressed takes priority over hover, so a held button under the cursor uses the
-                // MouseDown palette.
-                if (this.IsMouseDown)
+                // MouseDown palette. Holding Space counts as pressed too.
+                if (this.IsMouseDown || _isKeyDown)
                 {
                     bgCol1 = this.MouseDownBackgroundColor1;
                     bgCol2 = this.MouseDownBackgroundColor2;
@@ -200,7 +306,23 @@
                 // The fill and the outline share one path, so the border follows the rounded
                 // corners.
                 graph.FillPath(brush, path);
-                graph.DrawPath(new Pen(borderCol), path);
+                using (Pen borderPen = new Pen(borderCol))
+                {
+                    graph.DrawPath(borderPen, path);
+
+                    // A second line just inside the border marks the target of Enter.
+                    if (_isDefault)
+                        graph.DrawPath(borderPen, this._RoundRect(Rectangle.Inflate(borderRect, -1, -1), 5));
+                }
+
+                // フォーカス枠を描写する
+                if (this.Focused && this.ShowFocusCues)
+                {
+                    using (Pen focusPen = new Pen(borderCol) { DashStyle = DashStyle.Dot })
+                    {
+                        graph.DrawPath(focusPen, this._RoundRect(Rectangle.Inflate(borderRect, -3, -3), 3));
+                    }
+                }
             }
 
             // Textがあれば表示を行う
